The test overlay canvas gives a test no way to ask what is on screen. The visuals it makes for itself, such as the fader, countdown, course penalty, pit options and race-day setup choosers, are also out of a test's reach. They start inactive and nobody keeps hold of them. Tests should be able to get at each of those visuals, read a named text inside any visual even while it is hidden, and ask which visual packages are showing, one by one or all together. Then overlay tests can also catch a panel that appears when it should not. Existing tests must keep working unchanged.

The canvas stands in for the overlay prefab: one VisualCollection per package, with the visuals beneath it. The class comment says visuals are inactive until the overlays show them, so the interesting result of an overlay test is which of them have become active. Today the canvas only takes things in. `Package` puts visuals into a collection, but nothing public tells a test what a collection holds or whether any of it is showing.

For visuals a test makes itself this is bearable, because the test can keep the GameObject and look at it. I know that the race overlay tests hold their own lap panel, warning and pause visuals in this way. For the visuals the constructor makes it does not work. The fader goes straight from `Visual` into `Package("fade", ...)`, and the countdown and both pit option visuals do the same. The penalty and the race-day menus live in local variables that are gone once the constructor finishes.

Searching the scene is not a good way round that. `GameObject.Find` only returns active objects, and these visuals start inactive, so a test that wants to state "the countdown has not started" would get null. It would get the same null if the name were misspelt. That test would pass for the wrong reason, which is worse than having no test.

So the first part is to keep what the constructor makes. `Fader`, `Countdown`, `CoursePenalty`, `PitOptions` and `CautionPitOptions` become public readonly fields next to `Root`, which is already exposed that way. The race-day choosers are made in a loop over three modes, so they go into `RacedayMenus`, keyed by the same mode string the loop uses. I keep them as GameObjects rather than as their particular components, because that is what `Visual` returns and what `Child` and `Package` accept.

The second part is the question about the screen. `IsShown` takes a package name and is true when at least one visual in the package is active. I use `activeInHierarchy` and not `activeSelf`, since a visual that is switched on under a parent that is switched off is not on screen. `Shown` asks the same question of every known package and returns the names of those that answer yes. The whole list matters because a test can then compare it with exactly what it expects, and a stray panel fails the comparison even though the test's author never thought of that panel.

I considered recording show and hide calls instead, but the canvas has no part in those calls, so it would need hooks in the overlay code. Reading the state of the collections needs nothing from outside. It also reads the very array the overlays were handed, so there is no second list that could drift from it. `Package` already fetches that array by reflection. I move the fetch into a small private `Elements` method so that adding to a package and asking about it go through the same lookup. An unknown package name still fails on the same dictionary index as before.

The third part is reading texts. The setup choosers have `SetupNameText0` under the menu and `SetupNameText1` one level down under `Setup1`, and the constructor drops both references. With the menu now reachable, a test would still have to know the nesting. `TextIn` searches a visual at any depth for a Text of a given name and includes inactive objects, because the setup name may well be filled in before the menu is shown. When no such text exists it throws an ArgumentException naming both the text and the visual. Returning null would only move the failure to a less helpful line in the test.

Take a fresh canvas as the first example. At present a test that wants the race-day race chooser has the string "RacedayRaceMenu" and nothing to do with it except add more visuals. Afterwards `RacedayMenus["Race"]` is the chooser, `TextIn` on it with "SetupNameText1" finds the nested text, `IsShown("RacedayRaceMenu")` is false and `Shown()` is an empty array.

As a second example, suppose something calls `Countdown.SetActive(true)`. Under the present lines no test can see that without finding the object in the scene by name. Under the new ones `IsShown("321Go")` is true and `Shown()` holds the single entry "321Go". If the penalty became active as well, `Shown()` would hold "321Go" and "CoursePenaltyWarning" in that order, since the result follows the fixed order of package names and not the order of activation. That makes a direct comparison of arrays stable.

Some edge cases need care. `Package` stores whatever `GetComponent` returns, so a GameObject without a visual component leaves a null in the array, and a visual may also be destroyed while a test runs. `IsShown` skips both, since neither is on screen. A visual placed in two packages counts for both, which is fair because each of them has something showing. The fader is a limit worth knowing: it carries a CanvasGroup, and if it is faded by alpha while remaining active, "fade" will still be reported as shown. Whether that happens depends on VSFade and has to be checked before a test relies on it.

Callers should notice nothing else. The constructor still takes no arguments, makes the same visuals with the same names and components in the same sequence, and fills the same packages. `Package` and `Child` keep their signatures, and other tests use both with visuals of their own. The class comment needs mending, because it says packages hold no visual unless a test gives them some, while the constructor plainly fills a few. It now says so and points to the new questions.

Tests should pin down that a new canvas shows nothing and that activating one visual adds exactly its package to the list. They should also check that deactivating `Root` empties the list again, which proves the hierarchy is respected. For texts, a nested one inside an inactive chooser should be found, and a misspelt name should throw. After that, the existing overlay tests can start comparing the full list wherever they now look at a single panel.

@@ -10,7 +10,8 @@
 	/// The in-game overlay canvas a track scene holds (the "InGameOverlays" prefab): OverlayCanvas,
 	/// under it Collections with one VisualCollection per visual package the overlays look up, and
 	/// the visuals themselves (inactive until the overlays show them). Packages hold no visual unless
-	/// a test gives them some.
+	/// a test gives them some, apart from the few the overlays cannot run without: the canvas makes
+	/// those itself and keeps them in its fields. IsShown and Shown tell which packages are on screen.
 	/// </summary>
 	sealed class OverlayCanvas
 	{
@@ -41,6 +42,22 @@
 		static readonly FieldInfo ELEM = typeof(VisualCollection).GetField("m_elem", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		public readonly GameObject Root;
+
+		/// <summary>
+		/// The visuals the canvas makes itself. They start inactive like any other, so
+		/// GameObject.Find does not reach them.
+		/// </summary>
+		public readonly GameObject Fader;
+		public readonly GameObject Countdown;
+		public readonly GameObject CoursePenalty;
+		public readonly GameObject PitOptions;
+		public readonly GameObject CautionPitOptions;
+
+		/// <summary>
+		/// The race-day setup choosers by mode: "Practice", "Qualify" and "Race".
+		/// </summary>
+		public readonly Dictionary<string, GameObject> RacedayMenus = new Dictionary<string, GameObject>();
+
 		readonly Transform m_visuals;
 		readonly Dictionary<string, VisualCollection> m_packages = new Dictionary<string, VisualCollection>();
 
@@ -60,8 +77,9 @@
 			}
 			// What the overlays need from the scene to run at all: the fader, the race-day setup
 			// chooser, the countdown, the course penalty display and (set up for split screen) the
-			// pit options.
-			Package("fade", Visual("Fader", typeof(CanvasGroup), typeof(VSFade)));
+			// pit options. Each is kept in a field, for tests to reach.
+			Fader = Visual("Fader", typeof(CanvasGroup), typeof(VSFade));
+			Package("fade", Fader);
 			foreach (string mode in new[] { "Practice", "Qualify", "Race" })
 			{
 				GameObject menu = Visual("Raceday" + mode, typeof(VSGarageSetupChooser));
@@ -69,13 +87,17 @@
 				Child(menu, "SetupNameText0", typeof(Text));
 				Child(Child(menu, "Setup1"), "SetupNameText1", typeof(Text));
 				Package("Raceday" + mode + "Menu", menu);
+				RacedayMenus[mode] = menu;
 			}
-			Package("321Go", Visual("Countdown", typeof(Animator), typeof(VS321Go)));
-			GameObject penalty = Visual("CoursePenalty", typeof(Animator), typeof(VSCoursePenalty));
-			Child(penalty, "Root");
-			Package("CoursePenaltyWarning", penalty);
-			Package("PittingOptions", Visual("PitOptions", typeof(CautionPittingOptionsController)));
-			Package("YellowFlag_SubPitOptions", Visual("CautionPitOptions", typeof(CautionPittingOptionsController)));
+			Countdown = Visual("Countdown", typeof(Animator), typeof(VS321Go));
+			Package("321Go", Countdown);
+			CoursePenalty = Visual("CoursePenalty", typeof(Animator), typeof(VSCoursePenalty));
+			Child(CoursePenalty, "Root");
+			Package("CoursePenaltyWarning", CoursePenalty);
+			PitOptions = Visual("PitOptions", typeof(CautionPittingOptionsController));
+			Package("PittingOptions", PitOptions);
+			CautionPitOptions = Visual("CautionPitOptions", typeof(CautionPittingOptionsController));
+			Package("YellowFlag_SubPitOptions", CautionPitOptions);
 		}
 
 		/// <summary>
@@ -83,9 +105,41 @@
 		/// </summary>
 		public void Package(string name, params GameObject[] visuals)
 		{
-			var elem = new List<VisualComponent>((VisualComponent[])ELEM.GetValue(m_packages[name]));
+			var elem = new List<VisualComponent>(Elements(name));
 			foreach (GameObject v in visuals) elem.Add(v.GetComponent<VisualComponent>());
 			ELEM.SetValue(m_packages[name], elem.ToArray());
+		}
+
+		/// <summary>
+		/// Whether a package is on screen: at least one of its visuals is active, and so is
+		/// everything above that visual.
+		/// </summary>
+		public bool IsShown(string name)
+		{
+			foreach (VisualComponent v in Elements(name))
+			{
+				// A missing or destroyed visual is not on screen.
+				if (v != null && v.gameObject.activeInHierarchy) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The packages on screen, in the order of NAMES.
+		/// </summary>
+		public string[] Shown()
+		{
+			var shown = new List<string>();
+			foreach (string name in NAMES)
+			{
+				if (IsShown(name)) shown.Add(name);
+			}
+			return shown.ToArray();
+		}
+
+		VisualComponent[] Elements(string name)
+		{
+			return (VisualComponent[])ELEM.GetValue(m_packages[name]);
 		}
 
 		/// <summary>
@@ -111,5 +165,17 @@
 			go.transform.SetParent(parent.transform);
 			return go;
 		}
+
+		/// <summary>
+		/// The text with this name in a visual, at any depth and whether or not the visual is active.
+		/// </summary>
+		public static Text TextIn(GameObject visual, string name)
+		{
+			foreach (Text t in visual.GetComponentsInChildren<Text>(true))
+			{
+				if (t.name == name) return t;
+			}
+			throw new ArgumentException("No text " + name + " in " + visual.name, "name");
+		}
 	}
 }
